The easing set is lopsided at the bounce and elastic end. Bounce has only the "out" form, and elastic has "in" and "out" but no symmetric form. Code that wants a ball-drop bounce at the start of a motion, or a bounce or springy wobble that is symmetric about the midpoint, has to build the curve by hand. Callers already call individual curves directly and feed the result to Lerp, so these forms should be directly callable in the same way as the others. They should be named `EaseInBounce`, `EaseInOutBounce` and `EaseInOutElastic`, follow the same conventions as the existing curves, and leave every current curve's output unchanged.

The class has a fairly complete Penner-style easing family. Quad, cubic, quart, quint, sine, expo, circ and back each come in In, Out and InOut forms. The two odd families are the exceptions. Elastic has EaseInElastic and EaseOutElastic but no InOut. Bounce has only EaseOutBounce, which is four parabolas sharing the coefficient 7.5625 and reaching exactly 1 at x=1. There is no way to get a bounce that happens at the start of a motion, or a bounce or elastic that is symmetric about x=0.5, without writing the maths again at the call site.

Callers use the curves in two ways. Some go through Lerp_ease or Lerp_clamp_ease with an EaseMethods value. Others call a curve directly and pass the result to Lerp. For example, the spike animation takes EaseInOutQuad(t) and feeds it to NMMath.Lerp, and the rope removal uses EaseInQuad directly. The direct route is where the missing curves would actually be used, and it needs nothing beyond plain static methods.

I am not adding cases to the switch in Lerp_ease. That would need new EaseMethods members, and the enum is declared elsewhere, so dispatching would be a separate change. The existing default behaviour stays as it is: a value without a case leaves t alone and gives a linear blend. I will extend the doc comment on Lerp_ease and the file header so they say that some curves are reached only by calling them directly. Neither comment becomes false, but a reader looking for EaseInBounce in the switch would otherwise be confused.

For EaseInBounce I use the usual mirror identity, 1 - EaseOutBounce(1 - x). A new set of parabolas would drift from the existing one. The mirror reuses the exact constants in EaseOutBounce, so the two curves stay consistent by construction. At x=0 it gives 1 - EaseOutBounce(1). In the last branch of EaseOutBounce, t becomes 1 - 0.95454544 ≈ 0.04545456, which squares to about 0.00206612 and times 7.5625 gives 0.015625. Adding 0.984375 gives 1, so EaseInBounce(0) is 0. At x=1 it gives 1 - EaseOutBounce(0) = 1 - 0 = 1. The endpoints are exact apart from float rounding.

One concrete value: EaseOutBounce(0.5) falls in the second branch because 0.5 is at least 0.36363637 and below 0.72727275. There t = 0.5 - 0.54545456 ≈ -0.04545456, and the result is 0.015625 + 0.75 = 0.765625. So today the only bounce available gives 0.765625 at the midpoint. The new EaseInBounce(0.5) gives 1 - 0.765625 = 0.234375.

EaseInOutBounce follows the split the InOut curves already use: double x and scale each half by 0.5. Below x=0.5 it returns 0.5 * EaseInBounce(x * 2). Otherwise it returns 0.5 * EaseOutBounce(x * 2 - 1) + 0.5. At x=0.5 the else branch gives 0.5 * EaseOutBounce(0) + 0.5 = 0.5. Approaching from the left, 0.5 * EaseInBounce(1) also tends to 0.5, so the halves meet. At x=0.25 the result is 0.5 * EaseInBounce(0.5) = 0.1171875. I write the split as x < 0.5f rather than doubling first, because both halves need a different transform of x and the comparison reads more directly.

EaseInOutElastic is the fiddliest. The existing elastic curves use a period of 0.3 and a phase shift of 0.075000174, which is a quarter of that period, so the sine sits at -1 when its argument is zero. The standard InOut form stretches the period by 1.5 to 0.45, which makes the quarter-period shift 0.1125. I keep both as named locals, the way the back curves keep their overshoot in a local. Doubling x gives t. When t < 1, I shift t down by 1 and return -0.5 * 2^(10t) * sin((t - shift) * 2π / period). Otherwise I shift t down by 1 and return 0.5 * 2^(-10t) * sin(...) + 1.

I check the midpoint for that curve too. At x=0.5, t=2 goes to the else branch and becomes 1 after the shift... no, t = x * 2 = 1, which is not below 1, so t -= 1 gives 0. The sine argument is -0.1125 * 2π / 0.45 = -π/2, whose sine is -1, so the value is 0.5 * 1 * -1 + 1 = 0.5. From the left, t tends to 1 and shifts to 0, giving -0.5 * 1 * -1 = 0.5. The two halves agree.

The endpoints of EaseInOutElastic are not exact, just as EaseInExpo(0) is documented as about 0.001. At x=0 the exponent factor is 2^-10 times 0.5, so the result is within about 0.0005 of 0. At x=1 it is likewise within about 0.0005 of 1. I note this in the new doc comment. I also widen the existing "elastic curves oscillate" comment to include the InOut form, because it leaves 0..1 on both sides.

Edge cases follow the rest of the family. None of the new curves clamp. EaseInBounce with x outside 0..1 feeds EaseOutBounce a value outside 0..1. The first or last branch then keeps growing quadratically, so the result is finite but meaningless, which matches the existing curves. Callers who may overshoot can keep using Mathf.Clamp01 first, as the spike code already does for EaseOutCubic. None of these curves takes a square root, so there is no NaN risk like the one EaseInCirc carries.

Nothing existing changes behaviour. EaseOutBounce and EaseOutElastic keep their bodies. The new functions either call into them or use their own constants. Lerp_ease's switch is untouched, so Flash, Diamond, Game and the particle colour easing get exactly what they get now.

A test should pin the bounce values I worked out: EaseInBounce(0) ≈ 0, EaseInBounce(1) ≈ 1, EaseInBounce(0.5) ≈ 0.234375, EaseInOutBounce(0.5) ≈ 0.5 and EaseInOutBounce(0.25) ≈ 0.1171875. For elastic it should check EaseInOutElastic(0.5) ≈ 0.5, with both endpoints within a small tolerance, say 0.001, of 0 and 1. Sampling just either side of 0.5 for both InOut curves would catch a branch mix-up.

@@ -2,7 +2,9 @@
  * Stateless float helpers: integer hash noise, plain and eased interpolation, distance and
  * intersection tests, angle conversion, stepping toward a target, hex-to-Color conversion and
  * modulo wrapping. Lerp_ease picks an Ease* curve by its EaseMethods value, reshapes t with it,
- * then passes the result to Lerp. Lerp_clamp_ease clamps t first. MixColors builds on
+ * then passes the result to Lerp. Curves without a case there, such as EaseInBounce,
+ * EaseInOutBounce and EaseInOutElastic, are called directly and their result handed to Lerp.
+ * Lerp_clamp_ease clamps t first. MixColors builds on
  * GetColorFromHex. No fields hold state, so each method depends only on its arguments.
  */
 using System;
@@ -43,6 +45,8 @@
 	
 	/// <summary>
 	/// An EaseMethods value without a case leaves t unchanged, which gives a plain linear blend.
+	/// Curves that have no case here are meant to be called directly, with the eased value
+	/// then passed to Lerp.
 	/// </summary>
 	public static float Lerp_ease(float a, float b, float t, EaseMethods method)
 	{
@@ -492,7 +496,8 @@
 	}
 
 	/// <summary>
-	/// The elastic curves oscillate and leave 0..1 on the way to their end value.
+	/// The elastic curves oscillate and leave 0..1 on the way to their end value. The InOut form
+	/// does so on both sides of its midpoint.
 	/// </summary>
 	public static float EaseInElastic( float x )
 	{
@@ -504,6 +509,28 @@
 	{
 		return Mathf.Pow(2, -10 * x) * Mathf.Sin((x - 0.075000174f) * (2 * PI) / 0.3f) + 1;
     }
+
+	/// <summary>
+	/// Stretches the elastic period by 1.5 to 0.45, with a quarter-period shift of 0.1125, and
+	/// splits at the midpoint like the other InOut curves. x=0.5 gives 0.5. Like EaseInExpo, the
+	/// ends are not exact: x=0 and x=1 land within about 0.0005 of 0 and 1.
+	/// </summary>
+	public static float EaseInOutElastic(float x)
+	{
+		float period = 0.45f;
+		float shift = 0.1125f;
+		float t = x * 2;
+		if(t < 1)
+		{
+			t -= 1;
+			return -0.5f * (Mathf.Pow(2, 10 * t) * Mathf.Sin((t - shift) * (2 * PI) / period));
+		}
+		else
+		{
+			t -= 1;
+			return 0.5f * Mathf.Pow(2, -10 * t) * Mathf.Sin((t - shift) * (2 * PI) / period) + 1;
+		}
+	}
 
     /// <summary>
     /// The overshoot makes the curve dip below 0 early on. x=0.2 gives about -0.046.
@@ -537,6 +564,15 @@
     }
 
 	/// <summary>
+	/// Mirror of EaseOutBounce, so the bounces come first: 1 - EaseOutBounce(1 - x). x=0 gives 0,
+	/// x=1 gives 1 and x=0.5 gives 1 - 0.765625 = 0.234375.
+	/// </summary>
+	public static float EaseInBounce(float x)
+	{
+		return 1 - EaseOutBounce(1 - x);
+	}
+
+	/// <summary>
 	/// Four parabolas with the same coefficient, peaking at 0.75, 0.9375 and 0.984375 before the
 	/// last one ends at exactly 1 when x=1.
 	/// </summary>
@@ -561,6 +597,22 @@
 		{
 			t -= 0.95454544f;
 			return 7.5625f * t * t + 0.984375f;
+		}
+	}
+
+	/// <summary>
+	/// Bounces in over the first half and out over the second, each half scaled by 0.5 so they
+	/// meet at 0.5. x=0.25 gives 0.5 * EaseInBounce(0.5) = 0.1171875.
+	/// </summary>
+	public static float EaseInOutBounce(float x)
+	{
+		if(x < 0.5f)
+		{
+			return 0.5f * EaseInBounce(x * 2);
+		}
+		else
+		{
+			return 0.5f * EaseOutBounce(x * 2 - 1) + 0.5f;
 		}
 	}
 
